The mission cards in every group come out in whatever order the mission dictionary happens to enumerate. Dictionary does not guarantee that order, and the code already admits this in a comment. After missions are removed and re-added, the list can reshuffle between openings. Each group should list its missions in a stable order based on the mission id, the same every time the panel opens.

Init delegates card creation to the local function GetMissionDict. It walks missionDict.Values directly and instantiates one UIMissionCard per entry under itemParent. The comment next to the cast says the cards follow the dictionary's enumeration order, which Dictionary does not guarantee. In practice a Dictionary enumerates in insertion order only until entries are removed. After that, new entries fill freed slots, so the order depends on how MissionManager built and mutated the collection. For a player this means the challenge, daily, weekly or achievement list can reorder from one Init to the next, even though nothing about the missions themselves changed. That is a real defect in what this class is for, which is listing missions.

The fix belongs in GetMissionDict, because all four cases of the switch go through it. That includes the challenge case, which passes curChallengeMissionDataDicts instead of calling GetMissionDataDict. Sorting there covers every group at once. I could try to fix the order inside MissionManager, for example by keeping the missions in a sorted collection. But that would change a type other code probably relies on, and the field is typed as Dictionary<string, MissionData> here. Sorting the keys at display time keeps the data model untouched. The only key I can rely on is the string id, so I sort by that. MissionData may carry an order field, but I would have to check that first, and the id is guaranteed to exist.

I copy the keys into a List<string> and sort it with string.CompareOrdinal. Then I look each MissionData up by id and build the cards as before. Ordinal comparison is deliberate: culture-aware comparison could order ids differently on different device locales, which defeats the point of a stable order. List and Dictionary are already covered by System.Collections.Generic, so no new import is needed. The header comment and a comment above the loop both have to say that cards now follow the ordinal order of the mission ids. The cast and its warning about InvalidCastException stay as they are.

Take a dictionary whose insertion history leaves keys enumerating as "weekly_b", "weekly_a". Today the cards appear as weekly_b then weekly_a. With sorting they appear as weekly_a then weekly_b, regardless of history. One edge case to document: with keys "d2" and "d10", ordinal order puts "d10" first because '1' sorts before '2'. That order is still stable, just not numeric. An empty dictionary produces an empty list and no cards, as today.

A test should fill a dictionary in a scrambled order, remove one entry and re-add another, run Init for a group, and assert that the children of itemParent appear in ascending ordinal id order. Running Init twice should give the same sequence both times. Whether base.Init clears the previous cards is not touched here, and I would probably confirm that separately.

@@ -2,7 +2,7 @@
  * Lists the missions of one group (challenge, daily, weekly or achievement) and shows the widgets
  * that belong to that group. Clicking a group stores it and reruns Init. Init hides every group
  * widget, turns on the widgets of the selected group and spawns one UIMissionCard per mission
- * taken from MissionManager.
+ * taken from MissionManager, in ordinal order of the mission ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,12 +73,14 @@
 
             void GetMissionDict(Dictionary<string, MissionData> missionDict)
             {
-                foreach (var item in missionDict.Values)
+                // Dictionary does not guarantee its enumeration order, so the mission ids are
+                // sorted ordinally first and the cards come out in the same order on every Init.
+                List<string> missionIds = new List<string>(missionDict.Keys);
+                missionIds.Sort(string.CompareOrdinal);
+                foreach (string missionId in missionIds)
                 {
-                    MissionData data = item;
+                    MissionData data = missionDict[missionId];
                     // itemPrefab must be a UIMissionCard, or the cast throws InvalidCastException.
-                    // Cards follow the dictionary's enumeration order, which Dictionary does not
-                    // guarantee.
                     UIMissionCard missionCard = Instantiate((UIMissionCard)itemPrefab, itemParent);
                     missionCard.Init(data, curMissionGroupType);
                 }
